An authorization does not keep its restricted context in step with its server authorization and database options. Only an authorization built for a context starts out consistent. Assigning another context later, or clearing it, leaves both parts on the old one, and parts supplied afterwards never receive the current one. Connection details and database names can then come from the wrong context. The attached context should reach both parts whenever it is assigned or cleared, when parts are supplied, and in clones. Options preset for master must keep naming master whatever context is attached.

The class holds a context of its own, and each of its two parts, the server authorization and the database options, holds one as well. The file's opening comment says the shared RestrictedContext is passed down to both parts. In the present code that is true in one place only, GetDefaultClone, which assigns the same reference three times: to the wrapper, to ServerAuthorization and to DbOptions. Everything else relies on that moment having happened and on nothing changing since.

The cause is the RestrictedContextInstance setter. It writes restrictedContextInstanceField and stops. The property is public, so any holder of an authorization may assign a different context, and the object accepts it without a hint that the parts still carry the former one. The private setters of ServerAuthorization and DbOptions have the mirror weakness: they store whatever arrives and never look at the context that is already attached.

A concrete case helps. I take an authorization from GetDefaultClone(contextA) and then assign contextB. Under the present lines RestrictedContextInstance returns contextB, while ServerAuthorization and DbOptions both still hold contextA. With the new setter, all three hold contextB after the assignment. If I then assign null, today the parts stay on contextA. Afterwards they are detached together with the wrapper, which is what clearing the context ought to mean.

The second route is SetProperties. Given an authorization attached to contextA and two fresh parts with no context, the present method stores both references, so the wrapper answers with contextA and the parts have nothing. With the new part setters each one receives contextA as it is stored. No caller has to remember a follow-up assignment, and the parts agree with the wrapper from the first use.

I could leave the setter alone and ask callers to repeat the three assignments from GetDefaultClone. That spreads an internal rule over the whole program, and it is the very pattern that lets the parts drift. Putting the rule into the setters means GetDefaultClone shrinks to one assignment with the same outcome, including for a null argument, because the setter passes null on just as the three lines do now. RestrictedContext builds its own DbAuthorization with GetDefaultClone(this), so that result has to stay exactly as it is.

There is an asymmetry I want on purpose. Assigning the context passes on whatever is assigned, null included. Storing a part passes the context on only when there is one. Create builds a wrapper without a context and hands it parts that may carry their own; overwriting those with null would take away something the caller supplied. So a wrapper with no context leaves new parts as they come, and only an explicit null assignment detaches them.

The trap is the master preset. ExistenceDbOptions.Database answers with the context's connection-string name when the context has one. MasterClone sets Database to "master" on options without a context, and today assigning a context to that wrapper never touches the options. If I pass the context down blindly, a context whose connection-string name is, say, "Orders" turns an authorization meant for master into one that names "Orders". That would trade one wrong database for another.

So the wrapper has to know that its options name a fixed database. I add a private flag, keepsOwnDatabaseNameField, which MasterClone switches on and which the pass-down to DbOptions respects. For the same "Orders" context, DbOptions.Database on a master wrapper stays "master" under the present lines and under the new ones. What differs is the server part, which now receives the context and so works under the same one as the wrapper.

I considered comparing DbOptions.Database with "master" at the moment of passing the context. That needs no extra state, but the getter may already be answering from an attached context, so options that merely follow a context pointing at master would look fixed and then stay behind at the next assignment. A flag set by the one member that makes the preset says what is intended and does not depend on what the getter happens to return.

The flag belongs to the options, not to the wrapper for good. When SetProperties replaces a master wrapper's options with different ones, the new options should follow the context like any others, so the flag is dropped before they are stored. When the same options object is handed back, perhaps only to swap the server authorization, the flag stays. A reference comparison distinguishes the two. Options taken out of a master wrapper and given to another wrapper that has a context do follow that context, and I state this in the method's comment.

SetProperties stores references and does not clone them, and that remains so. It does mean that passing the context down changes the caller's own object, and if the same part sits in two wrappers, both see the context assigned last. Cloning inside the method would avoid this but break the documented promise that later changes show through. I keep the sharing and say in the comment that an attached context replaces the one the parts bring along.

Cloning goes through the same property setters, so a clone with a context hands it to both copied parts without further work. Two details matter there. The initializer assigns the context while both parts are still null, so the pass-down has to tolerate a missing part. The flag also has to be copied before DbOptions is assigned, otherwise the clone of a master wrapper with a context would lose its name. One consequence is that a part whose context someone has set separately, against the wrapper's, is brought back into line in the clone.

Two things outside these lines deserve a check. I assume that assigning RestrictedContextInstance on either part is a plain store, so that repeating it with the same reference is harmless; GetDefaultClone already makes that assignment, so this is probably safe. I also want to look for code that deliberately sets a different context on a single part, since a later assignment on the wrapper now overrides it. For master options that is not a concern, as the wrapper leaves them alone.

Tests should pin the agreement and not the mechanism. After assigning contextB over contextA, both parts report contextB; after assigning null, both report none. SetProperties on an attached wrapper gives both parts its context, while Create leaves the contexts of its arguments alone. A master wrapper given a context with its own connection-string name still reports "master", and so does its clone, while its server part carries the context. Replacing the master options with ordinary ones makes the new ones follow the context again.

@@ -1,7 +1,9 @@
 /*
  * Pairs a server authorization with one ExistenceDbOptions and an optional configuration key, and
- * passes a shared RestrictedContext down to both parts. Factory members hand out fresh copies of a
- * static default, and one of them is preset for the master database in must-exist, read-only form.
+ * passes a shared RestrictedContext down to both parts, both when the context is assigned and when
+ * a part is stored. Factory members hand out fresh copies of a static default, and one of them is
+ * preset for the master database in must-exist, read-only form. The options of that preset are the
+ * exception: they never receive the context, because it could replace the database name.
  * Clone copies both child objects deeply. CopyProperties instead writes into the existing child
  * objects, so those must already be set. EnsureDatabase and the validation method pass through to
  * the child objects.
@@ -20,10 +22,23 @@
         private MsSqlServerAuthorization serverAuthorizationField;
         private ExistenceDbOptions dbOptionsField;
 
+        // True when DbOptions names one fixed database. ExistenceDbOptions.Database answers with the
+        // context's connection-string name when it has one, so such options must not get a context.
+        private bool keepsOwnDatabaseNameField;
+
+        /// <summary>
+        /// Assigning a context also hands it to both child objects, and assigning null detaches
+        /// them. Options preset for a fixed database are left alone.
+        /// </summary>
         public RestrictedContext RestrictedContextInstance
         {
             get { return this.restrictedContextInstanceField; }
-            set { this.restrictedContextInstanceField = value; }
+            set
+            {
+                this.restrictedContextInstanceField = value;
+                this.PassContextToServerAuthorization();
+                this.PassContextToDbOptions();
+            }
         }
 
         public string ConfigurationKey
@@ -35,13 +50,52 @@
         public MsSqlServerAuthorization ServerAuthorization
         {
             get { return this.serverAuthorizationField; }
-            private set { this.serverAuthorizationField = value; }
+            private set
+            {
+                this.serverAuthorizationField = value;
+                // Without a context here the new part keeps the one it came with.
+                if (this.RestrictedContextInstance != null)
+                {
+                    this.PassContextToServerAuthorization();
+                }
+            }
         }
 
         public ExistenceDbOptions DbOptions
         {
             get { return this.dbOptionsField; }
-            private set { this.dbOptionsField = value; }
+            private set
+            {
+                this.dbOptionsField = value;
+                // Without a context here the new part keeps the one it came with.
+                if (this.RestrictedContextInstance != null)
+                {
+                    this.PassContextToDbOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the current context, which may be null. The part itself is still missing
+        /// while a new instance is being filled.
+        /// </summary>
+        private void PassContextToServerAuthorization()
+        {
+            if (this.ServerAuthorization != null)
+            {
+                this.ServerAuthorization.RestrictedContextInstance = this.RestrictedContextInstance;
+            }
+        }
+
+        /// <summary>
+        /// Same as for the server part, but skips options that name a fixed database.
+        /// </summary>
+        private void PassContextToDbOptions()
+        {
+            if (this.DbOptions != null && !this.keepsOwnDatabaseNameField)
+            {
+                this.DbOptions.RestrictedContextInstance = this.RestrictedContextInstance;
+            }
         }
 
         /// <summary>
@@ -74,9 +128,8 @@
         public static MsSqlDbAuthorization GetDefaultClone(RestrictedContext restrictedContextInstance)
         {
             MsSqlDbAuthorization result = MsSqlDbAuthorization.DefaultClone;
+            // The setter passes the context on to both child objects.
             result.RestrictedContextInstance = restrictedContextInstance;
-            result.ServerAuthorization.RestrictedContextInstance = restrictedContextInstance;
-            result.DbOptions.RestrictedContextInstance = restrictedContextInstance;
             return result;
         }
 
@@ -89,6 +142,8 @@
                 // through these options.
                 MsSqlDbAuthorization result = MsSqlDbAuthorization.DefaultClone;
                 //
+                // A context attached later must not replace the name set here.
+                result.keepsOwnDatabaseNameField = true;
                 result.DbOptions.Database = "master";
                 result.DbOptions.DatabaseCaption = "Baza master";
                 result.DbOptions.DatabaseReadOnly = true;
@@ -99,13 +154,20 @@
         }
 
         /// <summary>
-        /// Stores the given references as they are, without cloning. Later changes to those objects
-        /// show through this instance.
+        /// Stores the given references without cloning. Later changes to those objects show through
+        /// this instance. When a context is attached here, it replaces the one the given objects
+        /// carry, and the database name of newly given options then follows that context.
         /// </summary>
         public void SetProperties(
             MsSqlServerAuthorization serverAuthorization,
             ExistenceDbOptions dbOptions)
         {
+            // The fixed name belongs to the options being replaced, not to the new ones.
+            if (!object.ReferenceEquals(this.DbOptions, dbOptions))
+            {
+                this.keepsOwnDatabaseNameField = false;
+            }
+            //
             this.ServerAuthorization = serverAuthorization;
             this.DbOptions = dbOptions;
         }
@@ -140,6 +202,8 @@
             // configuration key are shared by reference.
             return new MsSqlDbAuthorization()
             {
+                // Must come before DbOptions, whose setter passes the context on.
+                keepsOwnDatabaseNameField = source.keepsOwnDatabaseNameField,
                 RestrictedContextInstance = source.RestrictedContextInstance,
                 ConfigurationKey = source.ConfigurationKey,
                 ServerAuthorization = source.ServerAuthorization.Clone(),
